The contacts view only reports that its list is empty, never why. A user who knows only friends and picks the enemies filter gets the same empty state as a user who knows nobody, and may think their contacts are gone.

The view should be able to tell "you have no contacts" from "nobody matches the current filter". It should also know whether any narrowing is active, and offer one action that returns both the drop-down and the favorites-only checkbox to showing everyone. The existing empty flag must keep its meaning, since views may already bind to it.

The view has two ways to narrow what it shows: the relation drop-down and the favorites-only checkbox. After Refresh hands the contacts and favorite users to ContactsList, the only thing it publishes about the outcome is IsEmpty, set from ContactsList.Count == 0. That is a correct statement about the list, but it says nothing about the cause. A list can be empty because the user knows nobody, or because the current combination of filters leaves nobody over, and both arrive at the view as the same single true value.

Take a user with two known friends, no enemies and no favorites, who picks Enemies in the drop-down. The list has a count of 0 and IsEmpty becomes true. Now take a user with no contacts at all and the drop-down on All: again 0, again true. An empty-state label bound to IsEmpty cannot be right for both. The first user needs to hear that the filter matches nobody, and the second that there is nobody to show yet.

I keep IsEmpty exactly as it is, true whenever the list has no rows, because views probably bind to it and narrowing its meaning would make their empty state vanish in the filtered case. Beside it I publish HasNoContacts and IsEmptyByFilter, which split the empty case in two. They are never both true, and when the list has rows both are false. A view can move to the finer pair when it has a second text to show, and one that does nothing keeps working.

The third flag, IsFiltered, is true when the checkbox is on or the selected filter is not All. It is separate because narrowing also matters when the list is not empty: a view may want to show the way back while three friends out of ten contacts are listed. Deriving it in the view would mean comparing the drop-down index with an enum value there, and that knowledge belongs next to the filter names.

To decide between the two empty cases I need to know whether the unfiltered view would have rows. HasAnyContact asks the same two sources Refresh draws on, contacts and favorite users, both with ContactsFilter.All. I ask both because a favorite might not be among the ordinary contacts, and checking only one source could then claim that nobody is known. I considered filling ContactsList with everything, counting, and filling it again, but that would churn the rows for a yes-or-no answer. The check runs only when a filter is active and the list is empty, thanks to the short-circuiting condition, so ordinary refreshes do no extra lookup. It assumes GetFavouriteUsers returns a generic sequence, which is very probably so given how it is passed on, but that has to be checked when building.

With the new lines the first user gets isFiltered true, isEmpty true and HasAnyContact true, so IsEmptyByFilter is true and HasNoContacts false. The second user gets isFiltered false, so IsEmptyByFilter is false and HasNoContacts true. If the user without contacts also picks Enemies, isFiltered is true but HasAnyContact is false, so HasNoContacts stays true. That is the honest answer, because clearing the filter would not help them.

The way back is OnShowAllClick, a sibling of OnCheckBoxClick. It has to put both controls back, since resetting only one could leave the list just as empty. For the drop-down I reuse the call Initialize already makes, with the same names, the All index and the same last argument, moved into ResetDropDown so that both paths agree on the default. Whether DropDownMenu.Set copes with being called again on a live menu still has to be checked; it probably just replaces the items and the selection.

I do not know whether that call raises the selection event, so the method should be right either way. It switches the favorites flag off first, so anything that reacts to the drop-down change already sees the checkbox cleared, and it ends with MarkAsDirty just as the checkbox handler does. If the event does fire, the view is at worst marked dirty twice.

Tests should pin the two empty cases above, the user without contacts who has a filter selected, and favorites-only switched on for a user who has contacts but no favorites, which must report IsEmptyByFilter. A non-empty filtered list should give IsFiltered true with the other flags false. Finally, calling OnShowAllClick with Enemies and favorites-only both active should, after the next refresh, leave IsFiltered false and list everyone. The existing views need bindings of their own before users see any of this.

@@ -3,6 +3,8 @@
  * enemies) and by a favorites-only checkbox. Changes to the drop-down, the checkbox, the contacts
  * or the favorite users mark the view dirty, and Refresh rebuilds the list from the current
  * filter. The drop-down listener is attached only while the view is enabled.
+ * Refresh also reports whether a filter is active and, for an empty list, whether the user has no
+ * contacts at all or the filter hides them. OnShowAllClick clears both filters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 		public readonly BoolProperty FavoritesFilterOn = new BoolProperty();
 
 		/// <summary>
+		/// True when the drop-down or the favorites-only checkbox narrows the list.
+		/// </summary>
+		public readonly BoolProperty IsFiltered = new BoolProperty();
+
+		/// <summary>
+		/// True when the list is empty only because the current filter matches nobody.
+		/// </summary>
+		public readonly BoolProperty IsEmptyByFilter = new BoolProperty();
+
+		/// <summary>
+		/// True when the list is empty and clearing the filter would not change that.
+		/// </summary>
+		public readonly BoolProperty HasNoContacts = new BoolProperty();
+
+		/// <summary>
 		/// The order must match the ContactsFilter values, because the selected index is cast
 		/// directly to that enum.
 		/// </summary>
@@ -33,6 +50,11 @@
 		};
 
 		protected override void Initialize(UserReadContext user)
+		{
+			ResetDropDown();
+		}
+
+		private void ResetDropDown()
 		{
 			DropDownMenu.Set(FilterListNames, (int) KnownUserWrapperReadOnly.ContactsFilter.All, true);
 		}
@@ -66,13 +88,40 @@
 			var favoriteUsers = user.KnownUsers.GetFavouriteUsers(filter);
 
 			ContactsList.Set(user, contacts, favoriteUsers);
-			IsEmpty.Set(ContactsList.Count == 0);
+			RefreshFilterState(user, filter);
+		}
+
+		private void RefreshFilterState(UserReadContext user, KnownUserWrapperReadOnly.ContactsFilter filter)
+		{
+			var isEmpty = ContactsList.Count == 0;
+			var isFiltered = FavoritesFilterOn.Value || filter != KnownUserWrapperReadOnly.ContactsFilter.All;
+			// The unfiltered contacts are looked up only when a filter may have hidden them all.
+			var isEmptyByFilter = isEmpty && isFiltered && HasAnyContact(user);
+
+			IsEmpty.Set(isEmpty);
+			IsFiltered.Set(isFiltered);
+			IsEmptyByFilter.Set(isEmptyByFilter);
+			HasNoContacts.Set(isEmpty && !isEmptyByFilter);
+		}
+
+		private static bool HasAnyContact(UserReadContext user)
+		{
+			const KnownUserWrapperReadOnly.ContactsFilter all = KnownUserWrapperReadOnly.ContactsFilter.All;
+			return user.KnownUsers.FilterContacts(all).Any() || user.KnownUsers.GetFavouriteUsers(all).Any();
 		}
 
 		protected override void RefreshFake()
 		{
 			// Ten placeholder rows for design-time display.
 			ContactsList.SetFake(10);
+		}
+
+		public void OnShowAllClick()
+		{
+			// The checkbox goes first, so a reaction to the drop-down change already sees it cleared.
+			FavoritesFilterOn.Set(false);
+			ResetDropDown();
+			MarkAsDirty();
 		}
 
 		public void OnCheckBoxClick()
